An incremental patient list can contradict itself: when one patient has several change records in the same facility, the reply carries both an update and a delete for the same ID, and a meter may drop an admitted patient or bring back a deleted one. Each patient should appear once per facility, with the newest change deciding and an archived (code A) record never overriding a live one. Full lists stay as they are.

In incremental mode every record with a known change code becomes its own entry in the facility's group, and nothing checks whether that patient is already there. The records arrive newest first, so the order within a group runs backwards in time. A receiver that applies entries in sequence, which is probably what a meter does, ends on the oldest change instead of the latest. Code A makes the clash easy to reach, because it cuts the ID at the first underscore and sends a delete for what remains, and that remainder can be the ID of another record that is live.

Take facility 7 with "P100" under code C at 10:00:05 and "P100_2" under code A at 10:00:04. Today the group holds UpdateAll for "P100" followed by Delete for "P100", so the admitted patient probably disappears from the meter. With the new lines only the UpdateAll remains. Likewise, "P200" with code D at 10:00:20 and code U at 10:00:10 gives Delete then UpdateAll today, and a single Delete afterwards.

Sorting oldest first would be the smaller step, but it still sends two opposite instructions and relies on the meter honouring order. Plain "newest wins" falls short as well: if the "P100_2" record is stamped 10:00:06, just after the live one, the delete would win and the patient would be lost. An A record says that an older row was set aside, not that the live ID is gone, as far as the cut ID suggests. So I handle the A records in a second pass, after every C, U and D record has been filed, and let them through only when nothing else has claimed the ID. Two A records for the same base ID then collapse into one delete.

The check itself belongs in PopulateDictionary, where the facility key and the final patient ID are both known. It compares the ID as it is sent, after trimming, because that is the only form the meter can tell apart. It applies only when isFullList is false, so a full list keeps every record it has now. The same ID in two facilities still goes out twice, once per group, which is right for a transfer. The scan over the group is linear for each record, which I accept because an incremental batch is probably small. One visible side effect is that deletes from code A now come after the other entries of their group; since no ID repeats there any more, that order carries no meaning.

Tests should pin down the C plus A pair with the A record stamped both earlier and later than the live one, D newer than U and U newer than D, an A record alone still yielding its delete for the cut ID, and the same ID in two facilities. A full list with a repeated ID should still return both entries. The opening comment needs a sentence on this rule, since not every record is filed any longer.

@@ -4,7 +4,8 @@
  * GetPatientDownloadData fetches at most 6000 records, newest first. PopulateDictionary trims each
  * record's fields and files it under its facility key, in a dictionary that all calls in the loop
  * share. In incremental mode each record's change code decides whether the patient is sent as an
- * update or a delete; in full mode every record is an update.
+ * update or a delete, and a patient is sent only once per facility: the newest record counts, and
+ * a code A record counts only if the patient has no other. In full mode every record is an update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,13 +71,16 @@
 					{
 						PopulateDictionary(refId2GroupMap, ddo, isFull, UpdateType.UpdateAll);
 					}
-					else if (ddo.CUDCode == (int)PatientCUD.A)
-					{
-						// Code A cuts the ID at its first underscore, so "P100_2" is sent as a
-						// delete for "P100".
-						ddo.PatientID = ddo.PatientID.Contains("_") ? ddo.PatientID.Remove(ddo.PatientID.IndexOf("_")) : ddo.PatientID;
-						PopulateDictionary(refId2GroupMap, ddo, isFull, UpdateType.Delete);
-					}
+				}
+
+				// Code A records go last, whatever their update time, so that their delete never
+				// displaces a C, U or D record of the same patient.
+				foreach (var ddo in patientDownloadData.Where(d => d.CUDCode == (int)PatientCUD.A))
+				{
+					// Code A cuts the ID at its first underscore, so "P100_2" is sent as a
+					// delete for "P100".
+					ddo.PatientID = ddo.PatientID.Contains("_") ? ddo.PatientID.Remove(ddo.PatientID.IndexOf("_")) : ddo.PatientID;
+					PopulateDictionary(refId2GroupMap, ddo, isFull, UpdateType.Delete);
 				}
 			}
 
@@ -121,6 +125,11 @@
 			if (refID2Group.ContainsKey(groupkey))
 			{
 				PatientGroupDTO group = refID2Group[groupkey];
+
+				// In an incremental list the first record filed for a patient wins. IDs are compared
+				// as sent, after the cut to 30 characters.
+				if (!isFullList && group.Patients.Any(p => p.PatientId == patientID)) return;
+
 				group.Patients.Add(onePatient);
 			}
 			else
